The selection editor can take a typed price only for drawings with a single point. A line, ray or rectangle with two points reports that it has no usable price, and a price assigned to it is silently ignored, so placing one at an exact level means dragging by eye.

Finished drawings with several points should accept a typed price too. The price belongs to the first point, and the whole drawing moves up or down with it, keeping its shape and dates. On such drawings the first point's handle should look solid, so users can tell which point the price refers to. Single-point and unfinished drawings must behave as they do now.

The price side of the selected object is lopsided today. Reading `SelectedPrice` returns the real price of `_source.Points[0]` whenever the drawing has at least one point, however many it has. Writing it starts with `if (!UsePrice) return;`, and `UsePrice` demands `_source.Points.Count == 1`. A two-point drawing therefore reports a price that can be read but not changed, and an assignment disappears without any sign that it was refused.

The restriction has an understandable origin. The setter replaces only `Points[0]`, keeping its date and time frame. With one point that is the whole drawing, so nothing else can go wrong. With two points the same replacement would change the slope of a line or the height of a rectangle, which is a surprising result for a single price field. Simply relaxing the count in `UsePrice` is therefore not enough, because the setter has to gain a meaning for the other points as well.

The meaning I choose is a vertical move of the whole drawing. The first point lands on the typed price and every other point shifts by the same amount. This agrees with what the getter already says the price is, it keeps the shape the user drew, and it collapses to the present behaviour when there is only one point. It also needs no new member on the selected object, so whatever edits the price today can keep using the same two properties.

The alternative is a price per point, with an index or a second property. That would be more expressive, but it needs the editor and probably the `ISelectedObject` interface to grow with it, and it would be dead weight until they do. Moving only the first point is the other candidate, and I reject it because of the distortion described above. A whole-drawing move is the smallest thing that is useful by itself.

Take a two-point drawing with stored long prices 1000 and 1600, and a typed price that the symbol converts to 1200. Under the present lines `UsePrice` is false because the count is 2, the setter returns early, and the record stays at 1000 and 1600. Under the new lines the difference is 1200 minus 1000, which is 200, and the points become 1200 and 1800. The gap of 600 is unchanged, and so are both dates and both time frames.

Take a one-point drawing at 1000 with the same typed price. Today `Points[0]` is replaced by a point at 1200. With the new lines the difference is again 200, the loop visits a single point, and it ends at 1000 plus 200, the same 1200 with the same date and time frame. The push through `VDrawings.Update` follows in both cases exactly as before, also when the typed price equals the current one and the difference is zero.

I compute the move in stored long prices and not in real ones. Converting each point to a real price, adding a decimal difference and converting back would give every point its own chance to round. Converting the typed value once and adding one long difference everywhere means the points cannot drift apart. `ShiftPrices` builds new `ChartDrawingPoint` values with the same three members the setter copies today, so it makes no new assumption about whether points may be modified in place.

`UsePrice` keeps its call to `CompleteCreation()` and changes only the count test, from exactly one to at least one. A record without points still answers false, so the setter can still index `Points[0]` safely once it has passed that check. An unfinished drawing is still refused for as long as its `CompleteCreation()` reports false. That matters, because points are collected one at a time while the user draws, and a line with only its first point placed should not start taking typed prices.

Once the field works for several points, the user needs to know which one it describes. Both `DrawSelection` overloads currently paint every handle the same way, a background fill followed by an outline, so the first point cannot be told from the second. On a rectangle this is a real ambiguity, since the first point may be any corner. I fill that one handle with the drawing colour and leave the others hollow. The `fillBorder` paint already carries that colour, so no further paint is needed.

The rule sits in one small method, `IsPriceHandle`, so the two overloads cannot disagree. It is true only for index 0, when `UsePrice` holds and the record has more than one stored point. Single-point drawings keep their hollow handle, because there is nothing to tell apart. A drawing still being created keeps hollow handles too, even when a cursor point has been appended for the live preview, since the rule looks at the stored record and not at the points being painted.

Both loops have to know the index of the handle, so they become counted loops. The pixel positions are projected from the points in order, so index 0 in that array is the first point painted. While a drag shows temporary points, the solid handle relies on those being in the same order as the stored ones. That is probably so, because they stand in for the same drawing, but it is worth checking on a dragged rectangle.

The rectangle around a handle is written out four times across the two loops, and I would be touching all four. I move it into `GetHandleRect`, which still uses `Eps` on each side of the centre, so handle size and position stay as they are. For a centre at (100, 50) it gives 94 to 106 across and 44 to 56 down, the same bounds the inline expressions give. The outline is still drawn after the fill, with the same paint.

Some limits are deliberate. A typed price may push another point below zero when the drawing is tall: points at 1000 and 200 with a target of 500 end at 500 and -300. I do not clamp, because clamping one point would break the shape, and the setter places no bound on a single point today either. It also remains to be checked that the editor does not write a rounded price back merely on selecting a drawing, since that would now nudge a two-point drawing as it can already nudge a one-point one.

A test should pin the record after assignment: 1000 and 1600 become 1200 and 1800 with dates and time frames intact, one point at 1000 becomes 1200, and an unfinished drawing keeps its points. `UsePrice` should be false for an empty record and true for finished drawings with one or two points. For the handles, it is enough to check that the first one takes the drawing colour on a finished two-point drawing, and that all stay hollow on a one-point drawing and on one still being created.

@@ -3,7 +3,9 @@
  * VDrawingObject record holding colour, style, thickness and price/date points. The style and
  * price properties used by the selection editor write into that record, push it through the
  * symbol's VDrawings.Update, and store a changed value as the new default for the drawing type, so
- * the next drawing of that type picks it up when CreateDrawingObject builds its empty source. One
+ * the next drawing of that type picks it up when CreateDrawingObject builds its empty source. A
+ * typed price is the price of the first point and moves all other points by the same amount, so the
+ * drawing keeps its shape; when there are several points, that first handle is drawn solid. One
  * factory wraps existing records by type; the other, run on the UI thread, starts a new empty
  * element while the plot is in draw mode and gives it to the plot, and points are then added
  * through SetPoint. Static geometry helpers give hit-testing distances and interpolation for
@@ -147,14 +149,18 @@
                 return _source.Points.Count == 0 ? decimal.Zero : symbol.GetRealPrice(_source.Points[0].Price);
             }
             set {
-                // Only finished one-point drawings accept a typed price; the first point is
-                // replaced with the new long price, keeping its date and time frame.
+                // Only finished drawings accept a typed price. It is the new price of the first
+                // point; any other points move by the same amount, so the drawing keeps its
+                // shape, and every point keeps its date and time frame.
                 if (!UsePrice)
                     return;
                 var symbol = _parentArea.Chart.ViewModel?.Symbol;
                 if (symbol == null)
                     return;
-                _source.Points[0] = new ChartDrawingPoint() { Price = symbol.GetLongPrice(value), TimeFrame = _source.Points[0].TimeFrame, Date = _source.Points[0].Date };
+                // The typed value is converted once and the move is done in stored long prices,
+                // so rounding cannot change the distance between the points.
+                var delta = symbol.GetLongPrice(value) - _source.Points[0].Price;
+                ShiftPrices(delta);
                 _parentArea.Chart.ViewModel?.Symbol?.VDrawings.Update(_source, null);
             }
         }
@@ -166,8 +172,9 @@
 
         public bool UsePrice
         {
-            // True only for a drawing whose creation is complete and that has exactly one point.
-            get => CompleteCreation() && _source.Points.Count == 1;
+            // True only for a drawing whose creation is complete and that has at least one point;
+            // with several points the price is that of the first one.
+            get => CompleteCreation() && _source.Points.Count > 0;
         }
 
         internal VDrawingObject Source => _source;
@@ -213,6 +220,38 @@
         public void SetPoint(ChartDrawingPoint point, byte symbolTickSizeCount) { 
             Source.TickSize = symbolTickSizeCount;
             Source.Points.Add(point);
+        }
+
+        /// <summary>
+        /// Moves every stored point by the same long price difference and keeps dates and time
+        /// frames. Example: points at 1000 and 1600 with delta 200 end at 1200 and 1800. The
+        /// caller pushes the record afterwards.
+        /// </summary>
+        private void ShiftPrices(long delta)
+        {
+            var points = _source.Points;
+            for (var i = 0; i < points.Count; i++) {
+                var item = points[i];
+                points[i] = new ChartDrawingPoint() { Price = item.Price + delta, TimeFrame = item.TimeFrame, Date = item.Date };
+            }
+        }
+
+        /// <summary>
+        /// True for the handle of the point that SelectedPrice refers to, which is drawn solid.
+        /// A drawing with one stored point has nothing to tell apart, and an unfinished one takes
+        /// no price yet, so neither of them has such a handle.
+        /// </summary>
+        private bool IsPriceHandle(int index)
+        {
+            return index == 0 && _source.Points.Count > 1 && UsePrice;
+        }
+
+        /// <summary>
+        /// Bounds of the selection handle around a point given in pixels.
+        /// </summary>
+        private static SKRect GetHandleRect(Point center)
+        {
+            return new SKRect((float)(center.X - Eps), (float)(center.Y - Eps), (float)(center.X + Eps), (float)(center.Y + Eps));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -333,8 +372,9 @@
             // real price on the value axis.
             var point2Ds = points.Select(point => new Point((float)timeBar.DataToRectCenter(point.Date, true), (float)_parentArea.ValueAxis.DataToRect(symbol.GetRealPrice(point.Price), IndicatorScaleType.Price, true))).ToArray();
             var col = _source.Color;
-            // Each handle is filled with the background colour and then outlined, so it looks
-            // hollow; the range shading uses the drawing colour at alpha 50.
+            // Each handle is filled and then outlined. The background colour as fill makes it look
+            // hollow; only the price handle is filled with the drawing colour. The range shading
+            // uses the drawing colour at alpha 50.
             var fillEmpty = RenderInfo.GetFillPaint(_parentArea.Chart.ViewModel, ThemeSettings.Instance.Global.BackColor, false);
             var foregroundPaint = RenderInfo.GetDrawSkPaint(_parentArea.Chart.ViewModel, col, 1, 0f, true);
             var fillBorder = RenderInfo.GetFillPaint(_parentArea.Chart.ViewModel, col, false);
@@ -343,9 +383,11 @@
             // The clip runs from the plot's left edge to the left edge of the value axis, so
             // handles never spill onto the axis.
             ClipRectCommand.Add(res, new SKRect(_parentArea.Rect.Left, _parentArea.Rect.Top, _parentArea.ValueAxis.Rect.Left, _parentArea.Rect.Bottom));
-            foreach (var item in point2Ds) {
-                DrawOvalCommand.Add(res, new SKRect((float)(item.X - Eps), (float)(item.Y - Eps), (float)(item.X + Eps), (float)(item.Y + Eps)), fillEmpty);
-                DrawOvalCommand.Add(res, new SKRect((float)(item.X - Eps), (float)(item.Y - Eps), (float)(item.X + Eps), (float)(item.Y + Eps)), foregroundPaint);
+            for (var i = 0; i < point2Ds.Length; i++) {
+                var handleRect = GetHandleRect(point2Ds[i]);
+                var handleFill = IsPriceHandle(i) ? fillBorder : fillEmpty;
+                DrawOvalCommand.Add(res, handleRect, handleFill);
+                DrawOvalCommand.Add(res, handleRect, foregroundPaint);
             }
             // Ranges and labels go in a second save block without the clip, so they can draw on
             // the axes themselves.
@@ -390,10 +432,14 @@
             var fillArea = RenderInfo.GetFillPaint(_parentArea.Chart.ViewModel, Color.FromArgb(50, col.R, col.G, col.B), false);
             var state = canvas.Save();
             canvas.ClipRect(new SKRect(_parentArea.Rect.Left, _parentArea.Rect.Top, _parentArea.ValueAxis.Rect.Left, _parentArea.Rect.Bottom), SKClipOperation.Intersect, false);
-            foreach (var item in point2Ds)
+            // The price handle is solid here too. The check looks at the stored points, so an
+            // appended cursor point does not make a handle solid during creation.
+            for (var i = 0; i < point2Ds.Length; i++)
             {
-                canvas.DrawOval(new SKRect((float)(item.X - Eps), (float)(item.Y - Eps), (float)(item.X + Eps), (float)(item.Y + Eps)), fillEmpty);
-                canvas.DrawOval(new SKRect((float)(item.X - Eps), (float)(item.Y - Eps), (float)(item.X + Eps), (float)(item.Y + Eps)), foregroundPaint);
+                var handleRect = GetHandleRect(point2Ds[i]);
+                var handleFill = IsPriceHandle(i) ? fillBorder : fillEmpty;
+                canvas.DrawOval(handleRect, handleFill);
+                canvas.DrawOval(handleRect, foregroundPaint);
             }
             // Drops the handle clip; RestoreToCount below unwinds to the level saved at the start.
             canvas.Restore();
